Delete only works on a whole machine operation code: every disable condition stored for that code goes at once. Removing one condition therefore means wiping the lot and writing back the ones that should stay. We want callers to be able to delete just one condition, identified by its DisableConditionSequence. Existing calls that clear a whole code must keep working as they do now.

A row in this table is identified by the five-part key, a MachineOperationCode and a DisableConditionSequence, but Delete only filters on the first six of those values. Its WHERE clause ends at MachineOperationYear, so whatever sequences exist under the code are all removed together, and the comment above the clause says as much. The sequence is part of the row's identity, yet a caller who knows it has no way to pass it in. Dropping one condition then takes a full delete followed by re-inserting the survivors, which is a lot of writing for a one-row change.

I want the sequence to be an optional last argument of the existing Delete, with null meaning every sequence. A separate method would repeat the same six conditions and the same parameter object only to add one more comparison, and the two copies would have to be kept in step. With the optional argument, source calls that pass six arguments still compile and still produce the same statement text. Assemblies compiled against the old signature need a rebuild, and any place that hands Delete over as a delegate, if there is one, has to be checked.

Take a code with sequences 1, 2 and 5. Today the only possible call removes all three and returns 3. After the change, the six-argument call still does that, while passing 2 as the sequence adds the extra condition, removes that row alone and returns 1, leaving 1 and 5 in place. Passing 3 matches nothing and returns 0. Zero is treated as a real value too, not as "all", because only null skips the condition.

The value goes into the anonymous parameter object in every case. When it is null the statement has no placeholder for it, and Dapper leaves out members of such an object that the SQL text does not mention, so no second parameter object is needed. I use int? for the type so that a short or an int can be passed directly; the entity property is probably one of those, which still has to be checked. The one trap is a caller who passes a nullable sequence that happens to be null: that clears the whole code, so the parameter's doc comment has to state it. Numbering is not touched: Insert goes one past the highest stored sequence, so removing 2 leaves a gap, while removing 5 lets the next insert take 3.

The header comment and the one above the WHERE clause both describe deletion as all or nothing, so they need correcting along with the remark on the return value. A test should store several sequences under one code and a row under a second code, then pin down three things: a given sequence removes exactly its own row, an unknown sequence returns 0 and leaves everything, and omitting the argument clears the code while the second code's row survives.

@@ -2,7 +2,8 @@
  * Keeps the rows of M_MachineOperationConditionDisableConditions, each identified by the five-part
  * year, month, revision, orderer category and standard category key plus a MachineOperationCode
  * and a DisableConditionSequence. Select reads every row under the five-part key, and Delete
- * removes every sequence of one code under it. There are two insert paths: Insert lets the
+ * removes every sequence of one code under it, or a single one when its sequence is given.
+ * There are two insert paths: Insert lets the
  * database number the new row as one past the highest sequence already stored for the same code,
  * while CopyInsert stores the sequence carried by the entity. All statements are built as text
  * with @ placeholders and run through Dapper on the Connection from BaseDao.
@@ -218,6 +219,7 @@
         /// <param name="machineOperationOrdererCategoryCode"></param>
         /// <param name="machineOperationStandardCategoryCode"></param>
         /// <param name="machineOperationCode"></param>
+        /// <param name="disableConditionSequence">削除対象の連番(nullの場合は全ての連番を削除)</param>
         /// <returns></returns>
         public int Delete(
             string machineOperationYear,
@@ -225,14 +227,15 @@
             short machineOperationRevision,
             string machineOperationOrdererCategoryCode,
             string machineOperationStandardCategoryCode,
-            string machineOperationCode
+            string machineOperationCode,
+            int? disableConditionSequence = null
         )
         {
             var sql = new StringBuilder();
 
             sql.Append("DELETE FROM M_MachineOperationConditionDisableConditions");
-            // Every DisableConditionSequence of the given code under the five-part key is removed
-            // together; this method cannot delete a single condition by its sequence.
+            // Without a sequence, every DisableConditionSequence of the given code under the
+            // five-part key is removed together; with one, only that single condition is removed.
             sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
             sql.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
             sql.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
@@ -240,6 +243,12 @@
             sql.Append(" AND MachineOperationMonth = @MachineOperationMonth");
             sql.Append(" AND MachineOperationYear = @MachineOperationYear");
 
+            // Only null means "all sequences"; any other value, 0 included, is compared as given.
+            if (disableConditionSequence.HasValue)
+            {
+                sql.Append(" AND DisableConditionSequence = @DisableConditionSequence");
+            }
+
             var parameters = new
             {
                 MachineOperationYear = machineOperationYear,
@@ -247,10 +256,12 @@
                 MachineOperationRevision = machineOperationRevision,
                 MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
                 MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
-                MachineOperationCode = machineOperationCode
-            };
-
-            // Returns how many sequences were removed, 0 when the code had none.
+                MachineOperationCode = machineOperationCode,
+                DisableConditionSequence = disableConditionSequence
+            };
+
+            // Returns how many sequences were removed, 0 when the code had none or when the given
+            // sequence does not exist.
             return Connection.Execute(sql.ToString(), parameters);
         }
     }
